The map can show progress that no longer matches the player data. After a progress reset the nodes and flags are not re-read, and the last unlocked node is empty even though the start levels are open again. After loading other data, that node can still be one whose level is locked, or one that has left the map. Flags can also depend on node order, and a returned flag stays visible and can be handed out twice. After any reset or refresh, nodes, flags and the last unlocked node should match the data.

The map has three things that tell the player where they stand: the state each node reads in `LoadNode`, the flags on the nodes, and `LastUnlockedNode`. All three derive from the player data, so whenever that data changes underneath them they have to be derived again. The present code does this only partly, and differently in each of the two methods that respond to such a change.

`Reset` is the clearest case. It clears `LastUnlockedNode` and calls `UnlockLevel` for each start node, and then it ends. It never calls `LoadNode` or `UpdateFlag`, so as far as this method is concerned a node that was open before the reset keeps the state and the flag it had. A caller may follow up with `RefreshNodes`, or `UnlockLevel` may reach some node on its own, but neither would be a good thing to depend on, since the method's stated job is to put the map right after a reset.

`RefreshNodes` does re-read the nodes, but it does everything for one node before it turns to the next: unlock it if it is a start node, load it, update its flag. Flags mark the latest unlocked levels, so whether a node deserves one probably depends on other levels too. Suppose a node for level 5 is registered ahead of the start node for level 1, and the loaded data lacks level 1. Today level 5 is loaded and flagged while level 1 is still locked in the data, and only then is level 1 unlocked. With the nodes registered the other way round, the flag for level 5 is decided against different data.

The cure is to finish each phase for all nodes before the next begins. The loop in `RefreshNodes` now only unlocks start nodes, keeping its existing condition. A shared `ReadNodes` then loads every node, and after that updates every flag. In the example, level 1 is unlocked before either node is read, in both orders. `Reset` ends with the same `ReadNodes`, so both paths leave the map in the same condition.

I considered having `Reset` simply call `RefreshNodes`, since that already unlocks missing start nodes. The difference is that `Reset` unlocks start nodes unconditionally, while `RefreshNodes` asks `IsLevelUnlocked` first. I would rather not alter what the reset asks of the player data, so its loop stays and only the reading is shared. If a caller does refresh after a reset, the nodes are read twice, which costs a little and should change nothing.

`LastUnlockedNode` needs its own attention. `RefreshNodes` never checks it. Take three nodes for levels 1, 2 and 3, with level 1 as the start node and the property pointing at level 3. If data arrives in which only level 1 is unlocked, the present refresh leaves the property at level 3 unless a node happens to assign it while loading. `SettleLastUnlocked` sees that level 3 is locked, discards it, and picks level 1. After `Reset` with the same nodes, the property is null under the present lines unless a node assigns it, and level 1 under the new ones.

I do not want this to override a sound choice. `LevelNode` assigns itself to the property, and that assignment may carry meaning beyond the level number, for instance the level the player opened most recently. So the current value is kept as long as it is registered and its level is unlocked. Only when that fails does the highest unlocked `LevelNumber` among the registered nodes win. If no registered node is unlocked, the result is null, and the comment on the property now says so.

Computing the value in the property's getter would also keep it fresh, but it would consult the player data on every read and turn a plain property into a search. The moments when the value can go wrong are few and already pass through this class, so correcting it there is simpler. Assignments from outside continue to work as before, because the property keeps its public setter.

A node leaving the map is the remaining way for that reference to go bad. `UnregisterNode` takes the node out of `Nodes` but leaves `LastUnlockedNode` pointing at it. I clear the property there when it refers to the departing node. I deliberately do not choose a replacement at that point: unregistering probably happens while objects are being destroyed, when `DataMaster.I` may no longer be usable. The next refresh or reset fills the gap.

Re-reading flags after a reset only helps if a flag that is given back disappears. `ReturnFlag` currently reparents the object to the handler and stores it. `SetParent` with a single argument keeps the world position, and nothing there hides the object, so the flag stays drawn over its old node unless the caller hid it first. It is now deactivated on return, and `TakeFlag` activates a pooled flag before handing it over. A newly instantiated flag is left exactly as the prefab defines it.

The same list accepts a flag twice. If one is returned two times in a row, both entries refer to one object, and the next two calls to `TakeFlag` give two nodes the same flag, so the second node to place it takes it away from the first. A flag already in the list is now ignored on return. The `Contains` call is linear, but the list should hold no more than a handful of flags, so a set would gain nothing.

Tests should pin down the outcomes rather than the helpers. With levels 1 to 3 unlocked, a reset should leave only the start node open and `LastUnlockedNode` on level 1. A refresh should keep an unlocked choice, replace a locked one, and give the same flags whichever order the nodes registered in. Unregistering the last unlocked node should leave null. A returned flag should be inactive, come back active, and after a double return be handed out only once. It still has to be checked that nothing elsewhere treats a null `LastUnlockedNode` as the sign of a fresh reset.

@@ -23,6 +23,10 @@
 	public CampaignEntry Campaign { get; private set; }
 	[NonSerialized]
 	public List<LevelNode> Nodes = new List<LevelNode>();
+	/// <summary>
+	/// The node of the latest unlocked level. After a refresh or a reset it is a registered node whose level
+	/// is unlocked, or null if there is none.
+	/// </summary>
 	public LevelNode LastUnlockedNode { get; set; }
 
 	List<GameObject> freeFlags = new List<GameObject>();
@@ -57,11 +61,15 @@
 	public void UnregisterNode(LevelNode node)
 	{
 		Nodes.Remove(node);
+		// the next refresh picks another one; the player data may be gone while the map is torn down
+		if (LastUnlockedNode == node)
+			LastUnlockedNode = null;
 	}
 
 	/// <summary>
 	/// Re-reads every node's unlock state and flag from the player data, in which a start node is unlocked as
-	/// LevelNode.Start does (the data loaded since may lack it).
+	/// LevelNode.Start does (the data loaded since may lack it). All start nodes are unlocked before any node
+	/// is read, so the outcome does not depend on the order of the nodes.
 	/// </summary>
 	public void RefreshNodes()
 	{
@@ -69,13 +77,44 @@
 		{
 			if (node.StartNode && !DataMaster.I.IsLevelUnlocked(node.Data.LevelNumber))
 				DataMaster.I.UnlockLevel(node.Data.LevelNumber);
+		}
+		ReadNodes();
+	}
+
+	/// <summary>
+	/// Loads every node from the player data, and only then updates the flags, which mark the latest of them.
+	/// </summary>
+	void ReadNodes()
+	{
+		LevelNode[] nodes = Nodes.ToArray();
+		foreach (LevelNode node in nodes)
 			node.LoadNode(node.Data);
+		foreach (LevelNode node in nodes)
 			node.UpdateFlag();
+		SettleLastUnlocked();
+	}
+
+	/// <summary>
+	/// Keeps LastUnlockedNode if it is on the map and its level is unlocked; otherwise takes the unlocked
+	/// node with the highest level number.
+	/// </summary>
+	void SettleLastUnlocked()
+	{
+		if (Nodes.Contains(LastUnlockedNode) && DataMaster.I.IsLevelUnlocked(LastUnlockedNode.Data.LevelNumber))
+			return;
+		LastUnlockedNode = null;
+		foreach (LevelNode node in Nodes)
+		{
+			if (!DataMaster.I.IsLevelUnlocked(node.Data.LevelNumber))
+				continue;
+			if (LastUnlockedNode == null || LastUnlockedNode.Data.LevelNumber < node.Data.LevelNumber)
+				LastUnlockedNode = node;
 		}
 	}
 
 	/// <summary>
-	/// After a progress reset: the start nodes are unlocked again, as LevelNode.Start does.
+	/// After a progress reset: the start nodes are unlocked again, as LevelNode.Start does, and every node,
+	/// its flag and LastUnlockedNode are read anew from the player data.
 	/// </summary>
 	public void Reset()
 	{
@@ -85,6 +124,7 @@
 			if (node.StartNode)
 				DataMaster.I.UnlockLevel(node.Data.LevelNumber);
 		}
+		ReadNodes();
 	}
 
 	public GameObject TakeFlag()
@@ -93,11 +133,19 @@
 			return FlagPrefab ? Instantiate(FlagPrefab) : new GameObject("Flag");
 		GameObject flag = freeFlags[freeFlags.Count - 1];
 		freeFlags.RemoveAt(freeFlags.Count - 1);
+		flag.SetActive(true);
 		return flag;
 	}
 
+	/// <summary>
+	/// Hides the flag and keeps it for TakeFlag; a flag that is already back is ignored, so that no two nodes
+	/// get the same one.
+	/// </summary>
 	public void ReturnFlag(GameObject flag)
 	{
+		if (freeFlags.Contains(flag))
+			return;
+		flag.SetActive(false);
 		flag.transform.SetParent(transform);
 		freeFlags.Add(flag);
 	}
